Prompts with several buttons are laid out in a two-wide grid, but keyboard and gamepad focus only understands left and right. Reaching the button directly below means stepping through everything between, and up and down do nothing. Up and down, on arrow keys, W/S, D-pad and stick, should move focus by row and keep the column, with the close button still reachable. Left and right must keep their present order. Also, when a visible prompt is shown again with a different number of buttons, focus must stay on a slot that exists, and stay on close if it was there.

The focus on this card is a single number. Values from 0 to btnCount - 1 stand for buttons, and the value btnCount stands for the close button. Update reads left and right from the arrow keys, A and D, joystick buttons 14 and 15 and the Horizontal axis, then moves that number one place around a ring of btnCount + 1 slots. Nothing there reads an up or down direction, so the ring is the only way to travel.

The drawing side has a different idea of the same buttons. It uses one column for a single button and two columns otherwise, and derives the row count by ceiling division. DartNet calls Show with an options array as well as with two named buttons, so grids taller than one row are a normal case. What the player sees is two-dimensional, while what the keys control is a line.

With six buttons the cost is easy to count. Starting on button 0, the button directly below is index 2, which takes two presses of right, passing through index 1. The start of the third row is index 4, which takes four. Pressing down does nothing at all. Once rows are understood, one press of down goes from 0 to 2 and a second goes to 4.

I keep left and right exactly as they are. The formulas (focus + 1) % (count + 1) and (focus + count) % (count + 1) still give the next and previous slot in order, crossing row ends and including the close slot. Confining left and right to a row would be closer to a strict grid, but it would change what an existing press does and would need another route to close for people who only use those two directions.

For up and down I treat the close button as a line of its own, line 0, with the button rows as lines 1 to rows. A step moves one line and wraps. From the first row, up lands on close, and from the last row, down lands there too. From close, down enters the first row and up enters the last. A single-button or two-button prompt has one row, so up and down simply switch between the buttons and close.

Keeping the column needs a small memory. With five buttons the last row holds only index 4. Going down from index 3, the natural target would be index 5, which is the close slot and not a button, so the result is capped at 4. If the column were worked out afresh from index 4 it would be the left one, and going up again would land on 2. Remembering the right column brings the focus back to 3 instead.

The same memory covers a stop on close. In that five-button prompt, another press of down from index 4 selects close, and one more enters the first row in the remembered right column, which is index 1. A left or right step refreshes the remembered column whenever it lands on a button, and leaves it alone when it lands on close. A newly activated prompt starts at button 0 with the left column remembered.

Update already allows one step per press through a latch. I give the vertical direction its own latch rather than sharing that one. With a shared latch, someone holding W and then pressing D would get no movement, although D moves the focus today because W is not read. Separate latches leave the left and right pair with the behaviour it has now, including right winning when both are held.

The stick needs more care than the keys, because a slanted push can pass the half-travel threshold on both axes. I count the vertical axis only when it is past 0.5 and more than twice as large as the horizontal one. For axis values up to 1, a horizontal reading above 0.5 then always rules the vertical one out, so one position never steps both ways. At 0.4 across and 0.9 up the focus moves up; at 0.7 and 0.7 it moves sideways, as it does now.

A ratio also behaves better than just asking the horizontal axis to be under its threshold. A diagonal push springing back to centre could drop below 0.5 sideways a moment before it does so vertically, and that would register a stray row step. The ratio stays the same along a straight return, so that step does not occur. The price is a thin wedge between the directions where the stick does nothing, which I accept.

There is a related weakness in re-showing. When the visible id is shown again, its content is swapped without touching the focus, and the comment there says so. If six buttons become two while index 5 is focused, 5 is neither a button nor the close slot of the new card, whose slots are 0, 1 and 2. The confirm key probably acts on that same number, so it could answer with a choice that is no longer offered. Row steps also depend on the number being real.

I resolve this at the moment of the swap, because that is the only point where both button counts are known. Focus on close moves to the new close slot, so 6 becomes 2 in that example, and focus on a button is capped at the new last button, so 5 becomes 1. Growth matters as well: close at 2 on a two-button card would otherwise turn into the third button of a larger one. When the counts match, nothing moves, so a plain text refresh keeps both focus and column.

I considered resetting the focus to the first button on every re-show. That is simpler, but it would pull the player away from a choice whenever the text is refreshed. I also want the button count and the grid shape worked out in one place, used by both the drawing and the row steps. If each kept its own copy of the two-column rule, a later layout change could silently send the focus to the wrong cell. The cell placement still has to be checked for filling rows left to right, which the row arithmetic assumes.

A test should pin the five-button walk from 3 down to 4, to close at 5, to 1, and the way up from 4 back to 3 after arriving from 3. It should cover one and two buttons, a held direction giving one step, and both re-show cases with fewer and more buttons. Left and right need a check that their order is unchanged. Joystick buttons 12 and 13 are my choice for up and down beside the existing 14 and 15; that numbering probably depends on the pad and platform, so it deserves a try on real hardware.

@@ -78,11 +78,13 @@
         private static void ShowImpl(Prompt p)
         {
             string id = p.Id;
-            // Re-showing the visible id swaps its content in place without touching focus, the
-            // latch, or the saved cursor, so the card just redraws.
+            // Re-showing the visible id swaps its content in place without touching the latches or
+            // the saved cursor. Focus moves only when the number of buttons changes.
             if (s_current.HasValue && s_current.Value.Id == id)
             {
+                int oldCount = ButtonCount(s_current.Value);
                 s_current = p;
+                if (s_instance != null) s_instance.CarryFocus(oldCount, ButtonCount(p));
                 return;
             }
             if (s_pending.Count > 0)
@@ -202,6 +204,16 @@
         /// </summary>
         private bool _navLatched;
         /// <summary>
+        /// The same latch for up and down. It is separate so that holding a direction on one axis
+        /// does not swallow a press on the other.
+        /// </summary>
+        private bool _rowNavLatched;
+        /// <summary>
+        /// Grid column that row steps aim for. It survives a stop on the close button or in a
+        /// short last row, so stepping on returns to the column the user came from.
+        /// </summary>
+        private int _focusCol;
+        /// <summary>
         /// Allows a single keyboard or gamepad activation per prompt; cleared when the next prompt
         /// becomes active.
         /// </summary>
@@ -211,6 +223,8 @@
         {
             IsOpen = true;
             _focus = 0;
+            _focusCol = 0;
+            _rowNavLatched = false;
             _navLatched = false;
             _activated = false;
             // Saving only when nothing is saved means a repeated activation cannot overwrite the
@@ -258,33 +272,11 @@
 
             // Edge: A = Enter / keypad-enter / Space / controller button 0. ✕
             // = Esc / controller button 1.
-            // D-pad/stick left-right cycles focus across the buttons and ✕.
-            bool navLeft = Input.GetKey(KeyCode.LeftArrow)  || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.JoystickButton14);
-            bool navRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.JoystickButton15);
-            float navAxis = 0f;
-            try { navAxis = Input.GetAxisRaw("Horizontal"); } catch { }
-            // A stick pushed past half travel counts like an arrow key. If the axis lookup throws,
-            // navAxis stays 0 and only keys navigate.
-            if (!navLeft  && navAxis < -0.5f) navLeft  = true;
-            if (!navRight && navAxis >  0.5f) navRight = true;
-            int btnCount = cur.Btns != null ? cur.Btns.Length : (string.IsNullOrEmpty(cur.BtnB) ? 1 : 2);
-            // The close button is the extra slot after the buttons, so focus cycles over btnCount
-            // + 1 positions.
+            // D-pad/stick left-right cycles focus across the buttons and ✕; up-down moves by row.
+            int btnCount = ButtonCount(cur);
+            // The close button is the extra slot after the buttons.
             int menuIndex = btnCount;
-            int gridSize = btnCount;
-            if (navLeft || navRight)
-            {
-                if (!_navLatched)
-                {
-                    // With two buttons, right from slot 2 gives (2+1)%3 = 0, and left from 0 gives
-                    // (0+2)%3 = 2, the close button. Adding gridSize instead of subtracting 1
-                    // keeps the modulo operand non-negative.
-                    if (navRight) _focus = (_focus + 1) % (gridSize + 1);
-                    else          _focus = (_focus + gridSize) % (gridSize + 1);
-                    _navLatched = true;
-                }
-            }
-            else _navLatched = false;
+            UpdateFocus(btnCount);
 
             if (!_activated)
             {
@@ -312,6 +304,102 @@
             ResetInputAxesReflected();
         }
 
+        /// <summary>
+        /// Moves the focus at most one step per press on each axis: left and right cycle through
+        /// all btnCount + 1 slots, up and down go by grid row.
+        /// </summary>
+        private void UpdateFocus(int btnCount)
+        {
+            bool navLeft  = Input.GetKey(KeyCode.LeftArrow)  || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.JoystickButton14);
+            bool navRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.JoystickButton15);
+            bool navUp    = Input.GetKey(KeyCode.UpArrow)    || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.JoystickButton12);
+            bool navDown  = Input.GetKey(KeyCode.DownArrow)  || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.JoystickButton13);
+            // A stick pushed past half travel counts like an arrow key. If an axis lookup throws,
+            // its value stays 0 and only keys navigate in that direction.
+            float navAxis = 0f;
+            float rowAxis = 0f;
+            try { navAxis = Input.GetAxisRaw("Horizontal"); } catch { }
+            try { rowAxis = Input.GetAxisRaw("Vertical"); } catch { }
+            if (navAxis < -0.5f) navLeft  = true;
+            if (navAxis >  0.5f) navRight = true;
+            // The stick must point clearly up or down, so a slanted push never steps both ways.
+            if (Mathf.Abs(rowAxis) > Mathf.Abs(navAxis) * 2f)
+            {
+                if (rowAxis >  0.5f) navUp   = true;
+                if (rowAxis < -0.5f) navDown = true;
+            }
+
+            if (navLeft || navRight)
+            {
+                if (!_navLatched)
+                {
+                    // With two buttons, right from slot 2 gives (2+1)%3 = 0, and left from 0 gives
+                    // (0+2)%3 = 2, the close button. Adding btnCount instead of subtracting 1
+                    // keeps the modulo operand non-negative.
+                    if (navRight) _focus = (_focus + 1) % (btnCount + 1);
+                    else          _focus = (_focus + btnCount) % (btnCount + 1);
+                    if (_focus < btnCount) _focusCol = _focus % GridColumns(btnCount);
+                    _navLatched = true;
+                }
+            }
+            else _navLatched = false;
+
+            if (navUp || navDown)
+            {
+                if (!_rowNavLatched)
+                {
+                    StepRow(btnCount, navDown ? 1 : -1);
+                    _rowNavLatched = true;
+                }
+            }
+            else _rowNavLatched = false;
+        }
+
+        /// <summary>
+        /// The close button counts as line 0 and the button rows as lines 1 to rows; dir is +1 for
+        /// down and -1 for up, wrapping at both ends.
+        /// </summary>
+        private void StepRow(int btnCount, int dir)
+        {
+            int cols = GridColumns(btnCount);
+            int lineCount = GridRows(btnCount) + 1;
+            int line = _focus >= btnCount ? 0 : _focus / cols + 1;
+            line = (line + dir + lineCount) % lineCount;
+            // A short last row has no cell in the right column, so the index is capped there.
+            if (line == 0) _focus = btnCount;
+            else _focus = Mathf.Min((line - 1) * cols + _focusCol, btnCount - 1);
+        }
+
+        /// <summary>
+        /// Keeps the focus on a real slot when the visible prompt changes its button count: close
+        /// stays close, and a button past the new end becomes the last button.
+        /// </summary>
+        private void CarryFocus(int oldCount, int newCount)
+        {
+            if (oldCount == newCount) return;
+            _focus = _focus >= oldCount ? newCount : Mathf.Min(_focus, newCount - 1);
+            if (_focus < newCount) _focusCol = _focus % GridColumns(newCount);
+        }
+
+        /// <summary>
+        /// Number of answer buttons; the close button is not counted.
+        /// </summary>
+        private static int ButtonCount(Prompt p)
+        {
+            if (p.Btns != null) return p.Btns.Length;
+            return string.IsNullOrEmpty(p.BtnB) ? 1 : 2;
+        }
+
+        // Drawing and row steps share this grid shape, so focus moves the way the card looks.
+        private static int GridColumns(int btnCount) { return btnCount <= 1 ? 1 : 2; }
+
+        private static int GridRows(int btnCount)
+        {
+            // Ceiling division, so a partly filled last row counts as a row.
+            int cols = GridColumns(btnCount);
+            return (btnCount + cols - 1) / cols;
+        }
+
         private static void EnsureTheme()
         {
             // Colours are re-read on every call, and the card and button textures are rebuilt each
@@ -363,7 +451,7 @@
             if (!s_current.HasValue) return;
             EnsureTheme();
             var r = s_current.Value;
-            int btnCount = r.Btns != null ? r.Btns.Length : (string.IsNullOrEmpty(r.BtnB) ? 1 : 2);
+            int btnCount = ButtonCount(r);
 
             // A literal ~n~ in the text is a line break. Each line gets a 22 px row, and the block
             // is at least one button high; three lines give 66.
@@ -374,10 +462,10 @@
             if (contentH < BtnH) contentH = BtnH;
 
             // Lay out the buttons as a 2-wide grid.
-            int cols = btnCount <= 1 ? 1 : 2;
-            // Ceiling division: five buttons in two columns give three rows, a block height of
-            // 3*36 + 2*6 = 120, and a card height of 14 + contentH + 14 + 120 + 14.
-            int rows = (btnCount + cols - 1) / cols;
+            int cols = GridColumns(btnCount);
+            // Five buttons in two columns give three rows, a block height of 3*36 + 2*6 = 120, and
+            // a card height of 14 + contentH + 14 + 120 + 14.
+            int rows = GridRows(btnCount);
             float rowGap = 6f;
             float btnsBlockH = rows * BtnH + Mathf.Max(0, rows - 1) * rowGap;
             float cardH = Pad + contentH + Pad + btnsBlockH + Pad;
